ProgressPercentage gives wrong values on very large email lists. Once enough addresses have been processed, a handler that shows progress sees the figure fall back or turn negative, although the counts it is derived from are fine. It should be right for any count the event arguments can carry, in all validation events that offer it. Smaller lists, unknown totals and empty totals should behave as they do today.

ProgressPercentage multiplies EmailsProcessed by 100 and divides by TotalEmails, all in int. The product is formed first, so it is the product that has to fit, not the result. The largest int is 2147483647, so the last processed count that is safe is 21474836. One more address and, in C#'s default unchecked arithmetic, the product wraps silently. The counts are still perfectly good ints at that point; only the intermediate value is broken.

With 21474837 processed of 30000000, the product should be 2147483700 but wraps to -2147483596, and the getter returns -71 instead of 71. The other failure is harder to spot: with 45000000 of 50000000 the product wraps to 205032704, and the getter returns 4 where 90 is right. A progress bar would accept that 4 without complaint. Under the new arithmetic both cases give 71 and 90, because the multiplication is done with 100L and only the quotient is narrowed back to int. For ordinary progress, where processed does not exceed the total, that quotient is at most 100, so the cast loses nothing.

I considered dividing first, for instance by TotalEmails / 100, which stays in int. That changes the rounding, and it divides by zero for any list shorter than 100 addresses, so it would damage the common case to repair the rare one. Floating point would also work, but then I would have to argue about truncation near whole percentages. A 64-bit product keeps exactly the present integer division: 3 of 8 still gives 37 and 5 of 20 still gives 25. The extra cost is one wider multiplication and division per read, which is negligible even in a handler that reads it for every address.

The same check, message and formula are written out in three getters, and all three have the fault. Rather than widen each one separately, I put the calculation in one internal static method beside the first getter and let the others call it. It takes the two counts as arguments, so it depends on no instance state, and each getter still passes its own EmailsProcessed and TotalEmails. Being internal, it adds nothing to the public surface. A total of -1 still raises InvalidOperationException with the same text, and a total of 0 still raises DivideByZeroException; I leave the latter alone because deciding what an empty list should report is a separate question.

Tests should pin both sides of the boundary, 21474836 and 21474837 processed of 30000000, which should both give 71, plus the 45000000 of 50000000 case, for each of the three argument types. Alongside those, a small rounding case such as 3 of 8, and the two exceptions for totals of -1 and 0, show that nothing else has moved. The constructors probably have to be reached from a test assembly with internal access, which still needs checking.

@@ -67,13 +67,21 @@
         /// <exception cref="InvalidOperationException">Property is not applicable to the context.</exception>
         public int ProgressPercentage {
             get {
-                // A total of -1 means the count is unknown.
-                if (TotalEmails == -1)
-                    throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
-                // Integer division rounds down, so 3 of 8 processed gives 37. A total of 0 would
-                // throw DivideByZeroException.
-                return EmailsProcessed * 100 / TotalEmails;
-            }
+                return GetProgressPercentage(EmailsProcessed, TotalEmails);
+            }
+        }
+
+        /// <summary>
+        /// Computes the progress percentage for all the validation event arguments.
+        /// </summary>
+        internal static int GetProgressPercentage(int processedEmails, int totalEmails) {
+            // A total of -1 means the count is unknown.
+            if (totalEmails == -1)
+                throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
+            // The product is formed in 64 bits, as it does not fit in an int once more than
+            // 21474836 emails are processed. Integer division rounds down, so 3 of 8 processed
+            // gives 37. A total of 0 would throw DivideByZeroException.
+            return (int)(processedEmails * 100L / totalEmails);
         }
 
         /// <summary>
@@ -223,10 +231,8 @@
         /// <exception cref="InvalidOperationException">Property is not applicable to the context.</exception>
         public int ProgressPercentage {
             get {
-                if (TotalEmails == -1)
-                    throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
-                // For example, 5 processed of 20 gives 25. Integer division drops any fraction.
-                return this.EmailsProcessed * 100 / this.TotalEmails;
+                // For example, 5 processed of 20 gives 25. Any fraction is dropped.
+                return EmailValidatingEventArgs.GetProgressPercentage(this.EmailsProcessed, this.TotalEmails);
             }
         }
 
@@ -364,12 +370,8 @@
         {
             get
             {
-                if (this.TotalEmails == -1)
-                {
-                    throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
-                }
                 // A total of 0 throws DivideByZeroException. A total of -1 is rejected first.
-                return ((this.EmailsProcessed * 100) / this.TotalEmails);
+                return EmailValidatingEventArgs.GetProgressPercentage(this.EmailsProcessed, this.TotalEmails);
             }
         }
         public int TotalEmails
